Multiplayer scoring only knows totals: a player with ten frags in a row looks the same as one who traded a death for each. We want frag streaks, meaning frags since the player's last death. The game should be able to ask for anyone's current and best streak and for the longest of the match, and be told when a streak reaches each fifth frag (adjustable, zero for never) and when such a streak ends, and by whom if known. Clients should follow along from the totals they already receive, without stale announcements when joining late. Existing scores, ordering and match end stay unchanged.

ScoreKill is the one place where a frag and a death meet, and today it boils them down to two counters: the victim's deaths go up by one and the killer's frags go up by one, or down by one for a suicide. The order of events is lost at that point. Five frags followed by a death and five deaths each followed by a frag leave behind totals that say nothing about runs.

The only signal that leaves the class for this is onFragScoreChange, which carries no arguments. A listener that wants to announce a streak would have to remember every player's earlier totals and compare them, and each listener would do so separately. The class already holds the scores and sees every change to them, so the streaks belong here.

A streak is the number of frags since the last death. I keep a current and a best length per player. A frag on another player lengthens the killer's streak, and any death ends the victim's, whoever caused it. A suicide is a death, so it ends the streak and adds nothing. A campaign enemy returns from ScoreKill before any of this, so enemies never count towards it.

The natural home for the two numbers could be PlayerScore, beside frags and deaths. I prefer a small private class here, because the rules for lengthening, ending and resetting stay next to the code that applies them and the score type keeps its shape. The lookup is keyed by the PlayerScore object, so GetScore remains the only place that matches a PlayerInfo. An entry appears in PlayerJoined and disappears in PlayerLeft together with the score, so each score always has one.

Telling the game about every single frag of a streak would be noise, so announcements come at multiples of a step, five by default, which sits with the other tunable values as a serialized field. Objects saved without that value should pick up the initializer. A step of zero or less turns announcements off, which also keeps the division away from zero. The end of a streak is announced only if it was at least one step long, since nobody cares that a streak of two is over.

Take a player with a running streak of 4 who frags someone, with the step at 5. At present frags rises by one, the listeners hear that something changed, and that is all. With the new lines the streak goes from 4 to 5, the integer division goes from 0 to 1, and onStreakReached is raised with 5. If that player is then killed, onStreakEnded carries the victim, the killer and the length 5, the current streak is 0 and the best remains 5.

The order inside ScoreKill matters. All counters, streaks included, are updated before OnFragScoreChanged, so a table that redraws on that event can read the new streaks. The streak events follow, the ended one first, and the frag limit check stays last. That way the frag that wins the match can still be announced before GameOver. The new streak length is taken into a local before any event goes out, so a listener that makes a player leave cannot break the later steps.

Clients are the harder part. The host's scores are the true ones, and the method that applies them only gets frags and deaths. Sending streaks as well would change the messages between host and client, and players on different builds would disagree. The totals are enough to work from: if deaths are unchanged and frags have grown, the streak has grown by the difference; if deaths have grown, it is over.

An example for a client: it holds 4 frags, 1 death and a streak of 4 for somebody, and 7 frags and 1 death arrive. Today the two numbers are overwritten. Now the streak becomes 7, and because it passes 5 on the way, 5 is announced, not 7, so announcements are always multiples of the step. If 7 frags and 2 deaths arrive next, a streak of 7 ends. The killer is passed as null there, because the totals do not say who it was.

When frags and a death arrive in the same update, their order is unknown. I count those frags for no streak, which may understate a streak but never invents one. The same goes for a late joiner: a player who already has deaths starts at 0 on that client, while one with 7 frags and no deaths rightly starts at 7, since without a death every frag belongs to the streak.

That last case would also trigger an announcement for something that happened before the client arrived. So the first update for each player sets the numbers quietly, and only later ones raise streak events. The price is that a step of 1 could lose one announcement at the start of a match, which I accept.

Totals can also go backwards when the host starts over. Fewer deaths, or fewer frags with the same deaths, cannot come from ordinary play, because a suicide lowers frags but raises deaths. In that case the streak is reset and the new totals are read as if counted from zero. This assumes that a client does not run ahead of the host by counting kills itself, which still has to be checked; if it did, a late message could look like a restart and clear a streak.

ResetScores clears the current and best streaks along with each score and raises no end event, because nobody was killed. The score table asks for the sorted scores, and that result does not depend on any of this. For the end of a match there is a lookup for the player with the longest streak; it gives null while nobody has one, and the earlier joiner wins a draw because only a strictly longer streak replaces the one found.

Tests should pin down the step boundary at 4, 5 and 6 frags, a suicide at a streak of 5, a step of zero, and an enemy kill leaving the streak alone. On the receiving side they should cover a jump from 4 to 7, a death arriving together with frags, a quiet first update of 7 and 0, and totals falling back from 9 and 0 to 1 and 0, which should give a streak of 1. One more should check that the streak event for a deciding frag comes before the match ends.

@@ -4,9 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps every player's score: frags and deaths in multiplayer, enemies killed, items, secrets and
-/// the best combos in the campaign. Online, the host's scores are the true ones and are sent to the
-/// other players.
+/// Keeps every player's score: frags, deaths and frag streaks in multiplayer, enemies killed, items,
+/// secrets and the best combos in the campaign. Online, the host's scores are the true ones and are
+/// sent to the other players, who work out the streaks from them.
 /// </summary>
 public class ScoreController : SingletonBehaviour<ScoreController>
 {
@@ -22,11 +22,29 @@
 	[SerializeField]
 	private float _multiKillTime = 1f;
 
+	/// <summary>
+	/// A frag streak is announced each time it reaches a multiple of this; zero announces none.
+	/// </summary>
+	[SerializeField]
+	private int _streakStep = 5;
+
 	private List<PlayerScore> _scores = new List<PlayerScore>();
+	private Dictionary<PlayerScore, FragStreak> _streaks = new Dictionary<PlayerScore, FragStreak>();
 	private MultiplayerView _multiplayerView;
 
 	public event Action onFragScoreChange;
 
+	/// <summary>
+	/// The player and the multiple of the streak step that the player's streak has reached.
+	/// </summary>
+	public event Action<PlayerInfo, int> onStreakReached;
+
+	/// <summary>
+	/// The victim, the killer and the length of a streak of at least one step. The killer is the
+	/// victim for a suicide, and null if unknown, as it always is for scores sent by the host.
+	/// </summary>
+	public event Action<PlayerInfo, PlayerInfo, int> onStreakEnded;
+
 	public float comboKillTime
 	{
 		get
@@ -40,6 +58,14 @@
 		get
 		{
 			return _multiKillTime;
+		}
+	}
+
+	public int streakStep
+	{
+		get
+		{
+			return _streakStep;
 		}
 	}
 
@@ -53,15 +79,19 @@
 	{
 		if (GetScore(playerInfo) == null)
 		{
-			_scores.Add(new PlayerScore(playerInfo));
+			PlayerScore score = new PlayerScore(playerInfo);
+			_scores.Add(score);
+			_streaks.Add(score, new FragStreak());
 			OnFragScoreChanged();
 		}
 	}
 
 	public void PlayerLeft(PlayerInfo playerInfo)
 	{
-		if (_scores.Remove(GetScore(playerInfo)))
-		{
+		PlayerScore score = GetScore(playerInfo);
+		if (_scores.Remove(score))
+		{
+			_streaks.Remove(score);
 			OnFragScoreChanged();
 		}
 	}
@@ -75,6 +105,43 @@
 	}
 
 	/// <summary>
+	/// Frags since the player's last death; zero for a player that never joined.
+	/// </summary>
+	public int GetStreak(PlayerInfo playerInfo)
+	{
+		PlayerScore score = GetScore(playerInfo);
+		return (score != null) ? _streaks[score].current : 0;
+	}
+
+	/// <summary>
+	/// The player's longest streak since the last reset; zero for a player that never joined.
+	/// </summary>
+	public int GetBestStreak(PlayerInfo playerInfo)
+	{
+		PlayerScore score = GetScore(playerInfo);
+		return (score != null) ? _streaks[score].best : 0;
+	}
+
+	/// <summary>
+	/// The score of the player with the longest streak, the first to join if equal. Null while nobody
+	/// has had a streak.
+	/// </summary>
+	public PlayerScore GetLongestStreakScore()
+	{
+		PlayerScore longest = null;
+		int longestStreak = 0;
+		foreach (PlayerScore score in _scores)
+		{
+			if (_streaks[score].best > longestStreak)
+			{
+				longest = score;
+				longestStreak = _streaks[score].best;
+			}
+		}
+		return longest;
+	}
+
+	/// <summary>
 	/// Most frags first; equal frags put fewer deaths first, then keep the joining order.
 	/// </summary>
 	public List<PlayerScore> GetSortedScores()
@@ -87,6 +154,7 @@
 		foreach (PlayerScore score in _scores)
 		{
 			score.Reset();
+			_streaks[score].Reset();
 		}
 		OnFragScoreChanged();
 	}
@@ -94,7 +162,8 @@
 	/// <summary>
 	/// A null victim is an enemy of the campaign, which counts for the killer's enemies killed. A
 	/// player's death counts for the victim, and a frag for the killer, or one frag less for a
-	/// suicide. In multiplayer the killer's reaching the frag limit ends the match.
+	/// suicide. A death ends the victim's streak, and a frag on another player extends the killer's.
+	/// In multiplayer the killer's reaching the frag limit ends the match.
 	/// </summary>
 	public void ScoreKill(PlayerInfo killerInfo, PlayerInfo victimInfo, Weapon weapon)
 	{
@@ -109,17 +178,31 @@
 		}
 
 		PlayerScore victim = GetScore(victimInfo);
+		bool isFrag = killer != null && killer != victim;
+		int endedStreak = 0;
+		int killerStreak = 0;
 		if (victim != null)
 		{
 			victim.deaths++;
+			endedStreak = _streaks[victim].End();
 		}
 		if (killer != null)
 		{
 			killer.frags += (killer == victim) ? -1 : 1;
 		}
+		if (isFrag)
+		{
+			killerStreak = _streaks[killer].Add(1);
+		}
 		OnFragScoreChanged();
 
-		if (killer != null && killer != victim && GameSession.instance.gameMode == GameSession.GameMode.Multiplayer && killer.frags >= GameSession.instance.fragLimit)
+		OnStreakEnded(victimInfo, killerInfo, endedStreak);
+		if (isFrag)
+		{
+			OnStreakExtended(killerInfo, killerStreak - 1, killerStreak);
+		}
+
+		if (isFrag && GameSession.instance.gameMode == GameSession.GameMode.Multiplayer && killer.frags >= GameSession.instance.fragLimit)
 		{
 			GameController.instance.GameOver();
 		}
@@ -163,6 +246,29 @@
 		if (score != null)
 		{
 			score.maxMultiKill = Mathf.Max(score.maxMultiKill, killCount);
+		}
+	}
+
+	/// <summary>
+	/// Announces the highest multiple of the streak step passed between the two lengths, if any.
+	/// </summary>
+	private void OnStreakExtended(PlayerInfo playerInfo, int previousStreak, int currentStreak)
+	{
+		if (_streakStep <= 0 || currentStreak / _streakStep <= previousStreak / _streakStep)
+		{
+			return;
+		}
+		if (onStreakReached != null)
+		{
+			onStreakReached(playerInfo, currentStreak / _streakStep * _streakStep);
+		}
+	}
+
+	private void OnStreakEnded(PlayerInfo victimInfo, PlayerInfo killerInfo, int streak)
+	{
+		if (_streakStep > 0 && streak >= _streakStep && onStreakEnded != null)
+		{
+			onStreakEnded(victimInfo, killerInfo, streak);
 		}
 	}
 
@@ -221,9 +327,89 @@
 		PlayerScore score = GetScore(PlayerManager.instance.GetPlayerInfo(player));
 		if (score != null)
 		{
+			// Fewer deaths, or fewer frags without a death, mean that the host has started over.
+			bool hasRestarted = deaths < score.deaths || (deaths == score.deaths && frags < score.frags);
+			int knownFrags = hasRestarted ? 0 : score.frags;
+			int knownDeaths = hasRestarted ? 0 : score.deaths;
+			bool hasDied = deaths > knownDeaths;
+
+			FragStreak streak = _streaks[score];
+			if (hasRestarted)
+			{
+				streak.Reset();
+			}
+			int previousStreak = streak.current;
+			if (hasDied)
+			{
+				// Frags arriving with a death may be from before it, so they count for no streak.
+				streak.End();
+			}
+			else
+			{
+				streak.Add(frags - knownFrags);
+			}
+			int currentStreak = streak.current;
+
+			// The first update may tell of frags from before this player joined the match.
+			bool isFirstUpdate = !streak.isSynced;
+			streak.isSynced = true;
+
 			score.frags = frags;
 			score.deaths = deaths;
 			OnFragScoreChanged();
+
+			if (isFirstUpdate)
+			{
+				return;
+			}
+			if (hasDied)
+			{
+				OnStreakEnded(score.playerInfo, null, previousStreak);
+			}
+			else
+			{
+				OnStreakExtended(score.playerInfo, previousStreak, currentStreak);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One player's run of frags without a death.
+	/// </summary>
+	private class FragStreak
+	{
+		public int current;
+		public int best;
+
+		/// <summary>
+		/// Whether the host has sent this player's score before.
+		/// </summary>
+		public bool isSynced;
+
+		/// <summary>
+		/// Returns the new length.
+		/// </summary>
+		public int Add(int frags)
+		{
+			current += frags;
+			best = Mathf.Max(best, current);
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the length that the streak had.
+		/// </summary>
+		public int End()
+		{
+			int length = current;
+			current = 0;
+			return length;
+		}
+
+		public void Reset()
+		{
+			current = 0;
+			best = 0;
 		}
 	}
 }
